When a report's tables are copied to the clipboard as HTML or RTF, every cell comes out with the same default alignment. Measurement tables, with columns of values such as 52 mm, 1,8 or 45 %, paste into word processors and mail clients with the numbers left-aligned under one another. That makes columns of figures hard to scan and compare. Columns that hold only numbers should paste right-aligned in both formats. Headings, text columns and spanning cells should keep their current look, and tables without numeric columns should produce exactly the output they produce today.

The two clipboard builders turn a list of report sections into an HTML body and an RTF body. For a grid section, the HTML builder opens each cell with a string-table prefix and an optional bold marker. It then closes a quoted attribute with a literal '"', appends a span attribute when Span is above 1, and closes the tag with '>'. The RTF builder writes each row in two passes: first one right-edge entry per cell, then, for each cell, a string-table prefix, the escaped text (wrapped in a bold group when IsBold is set) and a string-table cell terminator. Neither builder writes any alignment. Every cell therefore takes whatever default the receiving application uses, which in practice is left alignment.

That default is wrong for the kind of tables these reports hold. A row like "LVEDd | 52 mm" sits above "LVESd | 34 mm" and "EF | 61 %". When the values of a column are all numbers, readers expect them right-aligned so digits line up. The editor itself is not the problem here; the copy is, because the copied body is what ends up in other documents. The calculator's copy path passes the same sections to BuildPlainText, BuildHtmlBody and BuildRtfBody, so both rich formats need the same rule or they will disagree with each other.

The first decision is whether alignment is per cell or per column. Deciding per cell is simpler, but a column holding 52, 48, "n/a" and 50 would then right-align three values and leave one left. That looks like a mistake rather than a choice. I decide per column: a column is numeric only when every non-bold, single-span, non-empty cell in it is numeric, and at least one such cell exists. A lone text value disqualifies the column, so mixed columns stay exactly as they are today.

Bold cells are treated as headings. They neither qualify nor disqualify a column, otherwise a bold "Value" header row would veto every column beneath it. Whether a particular cell is right-aligned is a second, smaller test. The cell must cover a single column, that column must be numeric, and the cell's own text must be a number. A bold numeric total still lines up with the values above it, while a bold text heading over the same column keeps its default alignment. Empty cells in a numeric column fail the last test and get no alignment, which is invisible anyway.

Column positions come from spans. I walk each row with a running column index that starts at 0 and advances by Math.Max(1, info.Span), matching how the table fitting code treats spans below 1. The RTF edge pass adds the raw Span to spanTotal, so for a span of 0 the two counts differ. That only affects which column such a malformed cell is judged against, not the edges. Cells with a span above 1, or whose index runs past the column count, are ignored both when classifying and when aligning. I take the column count from the number of entries in Widths, since the RTF edges are already built from Widths under the same assumption. I use the Count() extension so the code does not depend on whether Widths is a list or an array.

Recognising a number needs care, because report values are rarely bare numbers. A cell's text is split on '\n' and each line is trimmed, which also drops a stray '\r'. Empty lines are skipped, and the text counts only if at least one line remains and every line passes. A line may hold at most two whitespace-separated tokens. The first must be a number and the optional second must look like a unit. So "52 mm", "-3", "45 %" and a two-line "1,8\n2,0" pass, while "n/a", "12-15" and "52 mm x2" fail.

For the number token I allow a trailing '%' and accept either ',' or '.' as the decimal separator. I replace ',' with '.' and parse with the invariant culture, allowing only a leading sign and a decimal point. Thousands separators are not allowed, so "1,234" reads as a decimal; either way it is a number, which is all that matters here. I also require the last character before any '%' to be a digit. Parsing with invariant culture would otherwise let through "NaN" or "Infinity", and "5." looks like an unfinished value. The unit token must be at most 8 characters and start with a letter, '%' or a degree sign. That admits mm, m/s, mmHg and °C, and keeps "10" or "-5" from passing as units in a "5 10" cell.

In HTML the alignment goes on the cell tag as an align attribute. It is written after the optional span attribute and before '>', outside the quoted attribute that the prefix and bold marker open. That place is safe to extend without depending on what the string-table pieces contain. The existing comment there claims the span goes before the quote, which the code does not do. I rewrite it to describe the real order and include the alignment. The legacy align attribute is honoured by word processors and mail clients that paste clipboard HTML. Going through the style attribute would mean writing into a string-table value I should not rely on.

In RTF the alignment is a paragraph control word, \qr, written right after the cell's prefix. Paragraph formatting can carry over to later paragraphs unless something resets it. I cannot count on the prefix resetting it, so after the cell terminator of a right-aligned cell I write \ql. The next cell, or the row end, then starts from left alignment again. Cells that are not right-aligned get no extra control words, so their bytes are unchanged.

Take a section with widths 2 and 1 and rows ("LVEDd", "52 mm") and ("LVESd", "34 mm"), none bold and all with span 1. Today each HTML cell is the prefix, '"' and '>' with no attribute. The RTF cells are the prefix, the escaped text and the terminator. With the new rule, column 0 has text values and stays as it is, and column 1 has only numbers with a unit. Each HTML cell in column 1 gains align="right" before '>'. Each RTF cell in column 1 gains \qr after the prefix and \ql after the terminator.

If the rows are instead ("EF", "61 %") and ("LV function", "normal"), column 1 holds a non-number. Neither column qualifies, and the output is byte for byte what it is today. Text sections and grids with no numeric column likewise go through exactly the same appends as before. Nothing in the span, edge, width-percentage or wrapping logic changes, so WrapClipboardHtml still measures the body it receives.

The numeric columns are found once per section, before the row loop, in both builders. Each builder calls the same helper with the same grid and column count, so HTML and RTF always agree on which columns are numeric. The column index is reset for each row and advanced after each cell is written, at the end of the HTML cell loop and of the RTF content loop. The first RTF pass that writes edges is untouched.

Comments need to follow. The file's opening description and the summaries of both builders gain a sentence about numeric columns. The new helpers carry their own examples so the acceptance rules are written down where they are defined.

A test should pin down several cases. A column of "52 mm", "1,8" and an empty cell is numeric; a column of "52 mm" and "normal" is not. A bold text heading over a numeric column is not aligned, and a bold numeric value in that column is. A spanning cell is never aligned and does not shift the index check for the cells after it. The RTF output for a right-aligned cell contains \qr after the prefix and \ql after the terminator. A table without numeric columns yields identical HTML and RTF to the current builders. For the token rules, "NaN", "5.", "12-15" and "5 10" should all be rejected.

@@ -3,7 +3,8 @@
  * offsets, and an RTF body. It also holds the report window's constructor, content loading,
  * editing events and table layout. Each section is either free text, written line by line, or a
  * grid of cells; grid column widths become percentages for HTML and cumulative right edges for
- * RTF. Loading and programmatic updates set isInitializing so that text-change handlers neither
+ * RTF, and columns that hold only numbers are right-aligned in both forms. Loading and
+ * programmatic updates set isInitializing so that text-change handlers neither
  * mark the report dirty nor raise ContentEdited. AvailableWidth is the shared base for hit-testing
  * a table's right edge and for fitting calculator tables to their content.
  */
@@ -31,7 +32,9 @@
     /// Sections are appended in list order, and the finished body goes through WrapClipboardHtml. A
     /// text section is written one line at a time. A grid section becomes a table whose column
     /// widths are each width's share of the sum, so widths 1 and 3 give 25 and 75. Empty text lines
-    /// and empty cells get a fixed filler string instead of nothing.
+    /// and empty cells get a fixed filler string instead of nothing. A single-span cell whose own
+    /// text is a number and whose column FindNumericColumns marks as numeric is right-aligned; all
+    /// other cells keep the default alignment.
     /// </summary>
     private static string BuildHtmlBody(List<ReportSection> groupings)
     {
@@ -65,14 +68,19 @@
                 }
 
                 _ = stringBuilder.Append(StringTable.GetString1620());
+                // Numeric columns are found once per section, so every row aligns the same way.
+                bool[] numericColumns = FindNumericColumns(eachTableInfo.Grid, eachTableInfo.Widths.Count());
                 foreach (List<CellOptions> eachRow in eachTableInfo.Grid)
                 {
                     _ = stringBuilder.Append(StringTable.GetString1621());
+                    // column is the index of the first column the current cell covers.
+                    int column = 0;
                     foreach (CellOptions info in eachRow)
                     {
                         _ = stringBuilder.Append(StringTable.GetString1622());
-                        // The bold marker and the span go inside the cell's opening text before
-                        // the quote and '>' close it. The span is written only when it is above 1.
+                        // The bold marker goes inside the cell's opening text before the quote
+                        // closes it. The span, written only when it is above 1, and the right
+                        // alignment of numeric cells follow before '>' closes the tag.
                         if (info.IsBold)
                         {
                             _ = stringBuilder.Append(StringTable.GetString1623());
@@ -82,6 +90,11 @@
                         if (info.Span > 1)
                         {
                             _ = stringBuilder.Append(StringTable.GetString1624()).Append(info.Span).Append(StringTable.GetString1317());
+                        }
+
+                        if (IsRightAlignedCell(numericColumns, column, info))
+                        {
+                            _ = stringBuilder.Append(" align=\"right\"");
                         }
 
                         _ = stringBuilder.Append('>');
@@ -90,6 +103,7 @@
                         // gets the same filler as an empty line.
                         _ = stringBuilder.Append((info.Text.Length != 0) ? string.Join(StringTable.GetString1625(), info.Text.Split('\n').Select(EncodeHtml)) : StringTable.GetString1611());
                         _ = stringBuilder.Append(StringTable.GetString1626());
+                        column += Math.Max(1, info.Span);
                     }
 
                     _ = stringBuilder.Append(StringTable.GetString1627());
@@ -127,7 +141,8 @@
     /// <summary>
     /// The body opens with a string-table prefix and is closed by the final '}', with sections
     /// written in order. Text lines are escaped with EscapeRtfText. Each grid row first writes one
-    /// right-edge entry per cell, then the cell contents.
+    /// right-edge entry per cell, then the cell contents. Cells chosen by IsRightAlignedCell are
+    /// right-aligned, and left alignment is restored after each of them.
     /// </summary>
     private static string BuildRtfBody(List<ReportSection> grouping)
     {
@@ -159,6 +174,8 @@
                     list.Add((int)Math.Round(soFar / total * rtfPercentageClipRight));
                 }
 
+                // The same numeric columns as in the HTML body, so both forms align alike.
+                bool[] numericColumns = FindNumericColumns(eachTableInfo.Grid, eachTableInfo.Widths.Count());
                 foreach (List<CellOptions> eachRow in eachTableInfo.Grid)
                 {
                     _ = stringBuilder.Append(StringTable.GetString1635());
@@ -178,9 +195,16 @@
 
                     // A second pass over the same row writes the contents, after all of the row's
                     // edge entries have been written.
+                    int column = 0;
                     foreach (CellOptions info2 in eachRow)
                     {
+                        bool rightAligned = IsRightAlignedCell(numericColumns, column, info2);
                         _ = stringBuilder.Append(StringTable.GetString1638());
+                        if (rightAligned)
+                        {
+                            _ = stringBuilder.Append("\\qr ");
+                        }
+
                         if (info2.IsBold)
                         {
                             _ = stringBuilder.Append(StringTable.GetString1639()).Append(EscapeRtfText(info2.Text)).Append('}');
@@ -191,6 +215,14 @@
                         }
 
                         _ = stringBuilder.Append(StringTable.GetString1640());
+                        // Left alignment is restored after a right-aligned cell, so the alignment
+                        // cannot carry into the next cell's paragraph.
+                        if (rightAligned)
+                        {
+                            _ = stringBuilder.Append("\\ql ");
+                        }
+
+                        column += Math.Max(1, info2.Span);
                     }
 
                     _ = stringBuilder.Append(StringTable.GetString1641());
@@ -252,6 +284,112 @@
     }
 
     /// <summary>
+    /// Marks each column of a grid whose non-bold, single-span, non-empty cells all hold numbers.
+    /// Empty cells decide nothing, a column needs at least one numeric cell to qualify, and cells
+    /// that span more than one column or lie past the column count are ignored. A span below 1
+    /// advances by one column. For example, a column holding 52 mm, 1,8 and an empty cell
+    /// qualifies, while one holding 52 mm and normal does not.
+    /// </summary>
+    private static bool[] FindNumericColumns(IEnumerable<List<CellOptions>> grid, int columnCount)
+    {
+        var hasNumber = new bool[columnCount];
+        var hasText = new bool[columnCount];
+        foreach (List<CellOptions> eachRow in grid)
+        {
+            int column = 0;
+            foreach (CellOptions info in eachRow)
+            {
+                // Bold cells are usually headings, so they neither qualify nor disqualify a column.
+                if (info.Span <= 1 && column < columnCount && !info.IsBold && info.Text.Trim().Length != 0)
+                {
+                    if (IsNumericCellText(info.Text))
+                    {
+                        hasNumber[column] = true;
+                    }
+                    else
+                    {
+                        hasText[column] = true;
+                    }
+                }
+
+                column += Math.Max(1, info.Span);
+            }
+        }
+
+        var result = new bool[columnCount];
+        for (int i = 0; i < columnCount; i++)
+        {
+            result[i] = hasNumber[i] && !hasText[i];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// A cell is right-aligned when it covers a single column, that column is numeric and its own
+    /// text is a number, so a bold numeric total lines up with the values above it while a heading
+    /// over the column keeps the default alignment.
+    /// </summary>
+    private static bool IsRightAlignedCell(bool[] numericColumns, int column, CellOptions info)
+    {
+        return info.Span <= 1 && column < numericColumns.Length && numericColumns[column] && IsNumericCellText(info.Text);
+    }
+
+    /// <summary>
+    /// True when the text has at least one non-empty line and every such line is a number,
+    /// optionally followed by one unit. Lines are trimmed and split on spaces and tabs, so 52 mm,
+    /// -3, 45 % and 1,8 count, while n/a, 12-15 and 52 mm x2 do not.
+    /// </summary>
+    private static bool IsNumericCellText(string text)
+    {
+        bool anyLine = false;
+        foreach (string rawLine in text.Split('\n'))
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            anyLine = true;
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2 || !IsNumberToken(parts[0]) || (parts.Length == 2 && !IsUnitToken(parts[1])))
+            {
+                return false;
+            }
+        }
+
+        return anyLine;
+    }
+
+    /// <summary>
+    /// Accepts an optional leading sign, digits and at most one decimal separator, which may be '.'
+    /// or ','. A trailing '%' is allowed, and the character before it must be a digit, so 5. and
+    /// NaN are rejected.
+    /// </summary>
+    private static bool IsNumberToken(string token)
+    {
+        if (token.EndsWith("%", StringComparison.Ordinal))
+        {
+            token = token.Substring(0, token.Length - 1);
+        }
+
+        return token.Length != 0
+               && char.IsDigit(token[token.Length - 1])
+               && double.TryParse(token.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                   CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>
+    /// A unit is at most 8 characters and starts with a letter, '%' or the degree sign U+00B0, so
+    /// mm, m/s and % qualify while 10 or -5 do not.
+    /// </summary>
+    private static bool IsUnitToken(string token)
+    {
+        return token.Length <= 8 && (char.IsLetter(token[0]) || token[0] == '%' || token[0] == '\u00B0');
+    }
+
+    /// <summary>
     /// One ColumnResizeHandler is created per editor and receives its cursor and mouse events. The
     /// cursor query is registered with handledEventsToo, so the handler still sees it after the
     /// text box has marked it handled.
